Changing the level of selected catalogue entries today means calling Drop, and Drop needs an explicit target entry and drop place. A keyboard command or toolbar button has neither, so it cannot tuck entries into the branch directly above them or lift them out of their parent.

Please add Indent and Outdent for a multi-selection, plus CanIndent and CanOutdent to enable the commands. Each call should shift eligible entries by one level, keep their relative order, form one batch and return the first moved entry, or null when nothing can move. Drop must behave exactly as it does now.

The gap is in what a caller must already know before it can change an entry's level. Drop takes a target entry and an XdbDropPlace, which suits dragging with a mouse, where the pointer supplies both. The view model calls it that way, with the dragged entries, the entry under them and a place. A key press supplies only the selection, so the missing piece is the part that works out the destination from the tree itself.

The move up and move down pair already has the right shape for a command: a document and a set of rows, with a Can method for enabling. The view model passes its target entries straight to them. They probably only reorder rows inside one list, so they don't help with levels. I want the new operations to take the same arguments, so that wiring a button later is as simple as it is for those two.

I considered making up and down cross branch boundaries when a row reaches the end of its list. That would need no new commands, but it changes what existing callers get: a move that does nothing today would suddenly put the row under another parent. Separate operations leave the present ones alone and are easier to predict.

The next choice is which branch an indented entry enters. I take the sibling directly above it, and only if that sibling is a branch. Searching further up for the nearest branch would make the command available more often, but with [Q, X, A], where Q is a branch and X is plain, sending A into Q would carry it past X and change the reading order. With the immediate neighbour, the entry becomes the last child of the branch it already follows, so it keeps its position in the reading order.

For the other direction, the entry goes to its parent's list, directly after the parent. This makes the two operations inverse in the ordinary case: an entry just below Q goes to the end of Q, and lifting it out puts it back just below Q. Siblings that followed it inside the parent stay there. Some outline editors adopt them as children of the lifted entry, but a plain entry is not a container here, so that would be wrong.

Selections need care over processing order. Take root entries [Q, A, B], where Q is a branch with one child K, and A and B are selected. Indent works top-down. A is at index 1 and sees Q at index 0, so it is inserted into Q at position 1. The root list is now [Q, B], B sees Q as its neighbour in turn, and it is inserted at position 2. Q ends with [K, A, B] and the call returns A. Bottom-up, B would look at A first and be refused, so only A would go.

A selected branch must not act as a destination. In [X, A, B] with X plain, A a branch, and A and B both selected, A has nowhere to go. Without a check, B would slip under A, and the two would stop being siblings although the user asked for them to move together. So the neighbour is compared with the selected set in both CanIndent and Indent, and in this example CanIndent gives false and Indent gives null.

Outdent has the opposite order problem, because every row lands at the same spot, right after its parent. Suppose the roots are [P, R], P holds [A, B, C], and A and B are selected. Working bottom-up, B goes in at index 1 and gives [P, B, R], then A goes in at index 1 and gives [P, A, B, R], while P keeps [C]. Top-down would have produced B before A. Since the loop runs backwards, the returned entry has to be the last one handled, which is A, the first in tree order.

Mixed selections move what can move. A root entry has no parent to leave, so it stays while nested rows in the same selection go out. The Can methods answer true as soon as one row qualifies, and the operations check them before opening the batch, so a useless key press does not call document.Batch at all. I pass the already reduced list to that check rather than the original rows, so a lazily evaluated sequence from a caller is enumerated only once.

All the relocations amount to taking rows out of one list and putting them into another at a position. Drop already does this carefully, including the correction when a removed row sits before the insertion point in the same list. Writing that loop again would invite the copies to drift apart, so I give it a private method of its own, Relocate, and let Drop and the two new operations call it. Indent and Outdent hand it one row at a time, because each row may have a different destination.

Drop must come out of this unchanged. With [A, B, C, D] and A and B dropped after D, the present code computes 3 + 1 = 4, lowers it to 3 and then to 2 while removing A and B, and inserts at 2 and 3, giving [C, D, A, B]. After the move into the shared method, Drop still computes 4 and passes it in, the same two loops run on it, and the result is the same. The index is a plain value parameter, and Drop does not use its own copy afterwards, so nothing is lost by changing it inside.

For the return value I follow Drop rather than the boolean result of the up and down moves. A row that changes lists is removed and inserted again, so a tree view may well lose its selection or keep the row out of sight, and the caller needs something to reveal. Indent also expands the receiving branch, otherwise the entries would seem to disappear into a collapsed node. I assume document.Batch groups the changes for undo, as the existing Bulgarian summary on Drop says.

Both small helpers test Siblings before relying on it, in line with the rule stated in the opening comment. The parent's own Siblings is tested too, because that is the list Outdent inserts into. No kind check is needed, as both destinations are found by walking from the entry within its own tree. I also extend the opening comment and the class summary so that they mention changing levels.

Tests should pin the two worked examples, including order and the returned entry, and the round trip from [Q, A, B] into Q and back. They should also cover a plain neighbour, a selected branch as neighbour, a root-only selection for Outdent and a mixture of root and nested rows. A check that Drop still yields [C, D, A, B] guards the shared method, and one that a single undo restores an indented pair would confirm the batching, if the test project can reach undo.

@@ -3,7 +3,9 @@
  * converts between catalogue entries and analysis resources, and inserts, moves, drops and deletes
  * entries. An entry is located through its Siblings collection (the list that holds it) and its
  * Parent, so every operation first checks that Siblings is set. The multi-selection variants
- * reduce the selection with TopLevel and wrap their changes in document.Batch. GetPath and
+ * reduce the selection with TopLevel and wrap their changes in document.Batch. Indent and Outdent
+ * shift the selected entries by one level, into the branch directly above or out of their parent.
+ * GetPath and
  * FindByPath let a caller remember a position as an index path and find the nearest entry again
  * after the tree changes.
  */
@@ -14,7 +16,7 @@
 
 namespace VelsaVo.Editing
 {
-    /// <summary>Създаване, вмъкване, преместване и изтриване на записи от каталога.</summary>
+    /// <summary>Създаване, вмъкване, преместване, смяна на нивото и изтриване на записи от каталога.</summary>
     public static class XdbCatalogCommands
     {
         public static XdbEditorCatalogEntry CreateEntry(XdbResourceKind kind)
@@ -165,6 +167,23 @@
             return true;
         }
 
+        private static XdbEditorCatalogEntry BranchAbove(XdbEditorCatalogEntry entry)
+        {
+            if (entry.Siblings == null) return null;
+            int index = entry.Siblings.IndexOf(entry);
+            if (index <= 0) return null;
+            // Only the immediate neighbour counts; reaching past a plain entry to an earlier branch
+            // would change the reading order of the tree.
+            var above = entry.Siblings[index - 1];
+            return above.IsBranch ? above : null;
+        }
+
+        private static bool HasOuterLevel(XdbEditorCatalogEntry entry)
+        {
+            // A root entry has no parent to leave.
+            return entry.Siblings != null && entry.Parent != null && entry.Parent.Siblings != null;
+        }
+
         public static bool CanToggleBranch(XdbEditorCatalogEntry entry)
         {
             // A branch may turn into a plain entry only when it has no children; a plain entry can
@@ -267,6 +286,29 @@
                 if (ReferenceEquals(row, target) || IsDescendantOf(target, row))
                     return false;
             return true;
+        }
+
+        /// <summary>
+        /// Takes the rows out of their lists and inserts them, in the given order, at index in
+        /// siblings. The index is the position before any row is taken out.
+        /// </summary>
+        private static void Relocate(IList<XdbEditorCatalogEntry> rows, ObservableCollection<XdbEditorCatalogEntry> siblings, int index)
+        {
+            // Първо се изваждат всички, после се вмъкват на новото място
+            foreach (var row in rows)
+            {
+                var source = row.Siblings;
+                int from = source.IndexOf(row);
+                // Removing an entry that sits before the insertion point in the same list
+                // moves the point left by one. For example, moving A and B after D in
+                // [A,B,C,D]: the index starts at 4, drops to 3 and then to 2 as A and B are
+                // removed, and inserting at 2 and 3 gives [C,D,A,B].
+                if (ReferenceEquals(source, siblings) && from < index) index--;
+                source.RemoveAt(from);
+            }
+            // Inserting in the given order keeps the moved entries in their relative order.
+            foreach (var row in rows)
+                siblings.Insert(index++, row);
         }
 
         /// <summary>В едно действие за отмяна. Връща първия преместен запис или null, ако е недопустимо.</summary>
@@ -291,22 +333,7 @@
                     siblings = target.Siblings;
                     index = siblings.IndexOf(target) + (place == XdbDropPlace.After ? 1 : 0);
                 }
-                // Първо се изваждат всички, после се вмъкват на новото място
-                foreach (var row in tops)
-                {
-                    var source = row.Siblings;
-                    int from = source.IndexOf(row);
-                    // Removing an entry that sits before the insertion point in the same list
-                    // moves the point left by one. For example, moving A and B after D in
-                    // [A,B,C,D]: the index starts at 4, drops to 3 and then to 2 as A and B are
-                    // removed, and inserting at 2 and 3 gives [C,D,A,B].
-                    if (ReferenceEquals(source, siblings) && from < index) index--;
-                    source.RemoveAt(from);
-                }
-                // Inserting in tree order keeps the moved entries in their original relative
-                // order.
-                foreach (var row in tops)
-                    siblings.Insert(index++, row);
+                Relocate(tops, siblings, index);
             });
             return tops[0];
         }
@@ -336,6 +363,28 @@
                 if (index >= 0 && index < row.Siblings.Count - 1 && !set.Contains(row.Siblings[index + 1]))
                     return true;
             }
+            return false;
+        }
+
+        public static bool CanIndent(XdbEditorDocument document, IEnumerable<XdbEditorCatalogEntry> rows)
+        {
+            List<XdbEditorCatalogEntry> tops = TopLevel(document, rows);
+            HashSet<XdbEditorCatalogEntry> set = new HashSet<XdbEditorCatalogEntry>(tops);
+            foreach (var row in tops)
+            {
+                // A selected branch is not a destination, so selected siblings never end up
+                // inside one another.
+                var branch = BranchAbove(row);
+                if (branch != null && !set.Contains(branch))
+                    return true;
+            }
+            return false;
+        }
+
+        public static bool CanOutdent(XdbEditorDocument document, IEnumerable<XdbEditorCatalogEntry> rows)
+        {
+            foreach (var row in TopLevel(document, rows))
+                if (HasOuterLevel(row)) return true;
             return false;
         }
 
@@ -387,6 +436,51 @@
             return moved;
         }
 
+        /// <summary>Едно ниво навътре, в клона точно отгоре. Връща първия преместен запис или null.</summary>
+        public static XdbEditorCatalogEntry Indent(XdbEditorDocument document, IEnumerable<XdbEditorCatalogEntry> rows)
+        {
+            List<XdbEditorCatalogEntry> tops = TopLevel(document, rows);
+            if (!CanIndent(document, tops)) return null;
+            HashSet<XdbEditorCatalogEntry> set = new HashSet<XdbEditorCatalogEntry>(tops);
+            XdbEditorCatalogEntry first = null;
+            document.Batch(() =>
+            {
+                // Processing top-down keeps a block together: with A and B selected in [Q,A,B],
+                // A enters the branch Q first, which leaves B directly below Q to follow it.
+                foreach (var row in tops)
+                {
+                    var branch = BranchAbove(row);
+                    if (branch == null || set.Contains(branch)) continue;
+                    branch.IsExpanded = true;
+                    Relocate(new[] { row }, branch.Children, branch.Children.Count);
+                    if (first == null) first = row;
+                }
+            });
+            return first;
+        }
+
+        /// <summary>Едно ниво навън, точно след родителя. Връща първия преместен запис или null.</summary>
+        public static XdbEditorCatalogEntry Outdent(XdbEditorDocument document, IEnumerable<XdbEditorCatalogEntry> rows)
+        {
+            List<XdbEditorCatalogEntry> tops = TopLevel(document, rows);
+            if (!CanOutdent(document, tops)) return null;
+            XdbEditorCatalogEntry first = null;
+            document.Batch(() =>
+            {
+                // Every row lands directly after its parent, so going bottom-up keeps the order:
+                // B and then A leaving P give [P,B] and then [P,A,B].
+                for (int i = tops.Count - 1; i >= 0; i--)
+                {
+                    var row = tops[i];
+                    if (!HasOuterLevel(row)) continue;
+                    var outer = row.Parent.Siblings;
+                    Relocate(new[] { row }, outer, outer.IndexOf(row.Parent) + 1);
+                    first = row;
+                }
+            });
+            return first;
+        }
+
         /// <summary>Записът за избор след изтриването или null.</summary>
         public static XdbEditorCatalogEntry Delete(XdbEditorDocument document, IEnumerable<XdbEditorCatalogEntry> rows)
         {
